The gateway list shows an address and port for each entry but gives no hint of how fresh a discovered gateway is. The app already records when each discovered gateway was last heard from and drops it after a minute of silence. Until then, a gateway that stopped answering looks exactly like one that replied a moment ago. Discovered gateways should offer a short, bindable "last seen" text such as "Seen 12s ago" that the list can show. Manually added entries and the separator row should show nothing, and the stored XML should stay unchanged.

Today `LastTickCount` is a plain auto-property marked `XmlIgnoreAttribute`. Both constructors stamp it with `Environment.TickCount`. The app stamps it again whenever a discovery reply arrives, and it removes discovered, non-separator entries once `Environment.TickCount - eg2.LastTickCount` exceeds 60000. So the data needed for a freshness indicator already exists. It is just never exposed in a form the UI can bind to, and an auto-property cannot raise `PropertyChanged`. A view showing the age of an entry would therefore never learn that the timestamp moved.

I want the timing itself to stay where it is and only its presentation to be added. The first step is giving `LastTickCount` a backing field, `mLastTickCount`. Its setter can then call `OnPropertyChanged("LastSeenText")` the same way `Port` notifies `InfoText` and `PortText`. The property keeps its name, type and `XmlIgnoreAttribute`, so the app's existing assignment `eg2.LastTickCount = Environment.TickCount` still compiles and now also refreshes bindings. The constructors assign it before anyone can subscribe, which matches what the constructor comment already says about setters firing into nothing.

On top of that I add two read-only properties. `MillisecondsSinceSeen` returns `unchecked(Environment.TickCount - LastTickCount)`. The comment on `LastTickCount` already warns that the tick counter wraps after about 24.9 days. Unchecked 32-bit subtraction gives the right gap across that wrap, and writing `unchecked` explicitly keeps it correct even if the project is ever built with overflow checking on. `LastSeenText` turns that gap into the display string. Under 5 seconds it says "Seen just now", under a minute "Seen Ns ago", and beyond that "Seen N min ago". The minute form will rarely appear, because the app currently expires discovered entries at 60 seconds, but the text should not depend on that limit.

Only discovered gateways get a last-seen text. Entries added through the manual popup are created with `discovered` false, and the separator row from the parameterless constructor has `IsManualAddSeperator` true. For both, a time since construction would mean nothing, so `LastSeenText` returns an empty string. That mirrors how `PortText` and `InfoText` return "" for the separator's `Port` of -1. Because the text depends on `Discovered` and `IsManualAddSeperator`, both setters also have to raise `LastSeenText`. Otherwise, flipping either flag after construction, for example during XML deserialisation, would leave a bound label stale. Neither setter currently raises anything, so one notification each is a small, contained addition.

A negative gap is possible in one case: an entry whose timestamp is more than about 24.9 days old, where the unchecked difference wraps past `int.MaxValue`. In that case I return "" rather than a nonsensical negative age. Discovered entries never live that long, so this is purely defensive within the property's own arithmetic.

There is one real subtlety. The text changes with the clock and not only with the fields, so no setter fires as seconds pass. I considered a timer inside the class, but every `EG2` would then own a timer. That includes the many instances `XmlSerializer` creates, and the class does not otherwise deal in threads or dispatchers. Instead I add a public `RefreshLastSeen()` that only raises `LastSeenText`. The app, which already loops over `EG2Collection` for `InfoTextVisible` and the expiry sweep, can call it from the timer it probably already runs. That keeps the class a passive model, in the same spirit as the existing `InfoTextVisible` setter, which exists only to raise a change.

Serialisation must not change, because saved manual entries are read back with `XmlSerializer`. The new field is private, `LastTickCount` stays ignored, and both new properties are get-only and carry `XmlIgnoreAttribute` for clarity. `XmlSerializer` would skip get-only properties anyway. `RefreshLastSeen` is a method and is not serialised. The written XML therefore keeps the same elements as before.

Take an example. A gateway is stamped at `LastTickCount` 1000000 and the list reads the text when `Environment.TickCount` is 1012500. Today nothing exists to read. With the new properties, `MillisecondsSinceSeen` is 12500, which is 12 whole seconds, so `LastSeenText` is "Seen 12s ago". Now take a wrap. `LastTickCount` is 2147482648, 999 below `int.MaxValue`, and the current tick count is -2147481648, 2000 above `int.MinValue`. The difference then comes out as 3000, which is 3 seconds and gives "Seen just now" instead of a huge negative number. An entry built through the popup with `discovered` false gives "" whatever the clock says, and so does the separator row.

Nothing that callers use today changes behaviour. `InfoText`, `PortText`, `IPText` and `ToString` keep their strings. The four-argument and parameterless constructors keep their arguments and defaults. `Discovered` and `IsManualAddSeperator` return what they did before. The only difference callers can observe is the extra `PropertyChanged` notifications for "LastSeenText" from the `LastTickCount`, `Discovered` and `IsManualAddSeperator` setters. Showing the text in the list row is a separate step in the page layout.

Tests should pin down the three bands of `LastSeenText` for a discovered entry at their boundaries: 4999 ms gives "Seen just now", 5000 ms gives "Seen 5s ago", 59999 ms gives "Seen 59s ago", and 60000 ms gives "Seen 1 min ago". They should check the wrap case above and the empty string for manual and separator entries. They should also check that assigning `LastTickCount` or `Discovered`, and calling `RefreshLastSeen()`, each raise `PropertyChanged` with "LastSeenText". Finally, a round trip through `XmlSerializer` should produce the same elements as before.

@@ -33,6 +33,7 @@
     private bool mManualAddSep = false;
     private int mPort = 0;
     private bool mDiscovered;
+    private int mLastTickCount;
 
     [XmlIgnoreAttribute]
     public ICommand OnViewCommand { get; set; }
@@ -48,13 +49,20 @@
 
     /// <summary>
     /// Set from Environment.TickCount, milliseconds since system start, which wraps after about
-    /// 24.9 days.
+    /// 24.9 days. Setting it refreshes LastSeenText.
     /// </summary>
     [XmlIgnoreAttribute]
     public int LastTickCount
     {
-      get;
-      set;
+      get
+      {
+        return mLastTickCount;
+      }
+      set
+      {
+        mLastTickCount = value;
+        OnPropertyChanged("LastSeenText");
+      }
     }
     #endregion
     #region Public Vars
@@ -81,6 +89,7 @@
       set
       {
         mManualAddSep = value;
+        OnPropertyChanged("LastSeenText");
       }
     }
     public string LockImage
@@ -190,6 +199,49 @@
       {
         OnPropertyChanged("InfoTextVisible");
       }
+    }
+
+    /// <summary>
+    /// Milliseconds since LastTickCount was last set. The subtraction is unchecked so it stays
+    /// correct across a TickCount wrap, as long as the gap is under about 24.9 days.
+    /// </summary>
+    [XmlIgnoreAttribute]
+    public int MillisecondsSinceSeen
+    {
+      get
+      {
+        return unchecked(Environment.TickCount - LastTickCount);
+      }
+    }
+
+    [XmlIgnoreAttribute]
+    public string LastSeenText
+    {
+      // Only discovered gateways have a meaningful last-seen time; manual entries and the
+      // separator row give an empty string.
+      get
+      {
+        if (IsManualAddSeperator || !Discovered)
+          return "";
+        int elapsed = MillisecondsSinceSeen;
+        if (elapsed < 0)
+          return "";
+        int seconds = elapsed / 1000;
+        if (seconds < 5)
+          return "Seen just now";
+        if (seconds < 60)
+          return "Seen " + seconds.ToString() + "s ago";
+        return "Seen " + (seconds / 60).ToString() + " min ago";
+      }
+    }
+
+    /// <summary>
+    /// LastSeenText depends on the current time, so views bound to it only update when this is
+    /// called, e.g. from a periodic timer.
+    /// </summary>
+    public void RefreshLastSeen()
+    {
+      OnPropertyChanged("LastSeenText");
     }
 
     #endregion
@@ -249,6 +301,7 @@
       }
       set     {
         mDiscovered = value;
+        OnPropertyChanged("LastSeenText");
       }
     }
   }
